A read of an error record can leave values behind that do not belong together. If the record arrives truncated or a read fails, the model is marked invalid, but some of its fields already come from the new read while the rest are old. An error logged while a read is under way can also end up with a timestamp later than the device time it is measured against, so its age cannot be shown. A failed read should leave the earlier field values and device time untouched, and a successful one should deliver a matching pair of timestamps.

The read currently writes its results into the model piece by piece. `TimeStampNow` is assigned straight from the first parameter read, `IsValid` follows once the record bytes have arrived, and `DecryptErrorInfo` then fills the remaining properties one at a time while still indexing into the raw array. Any of these steps can throw. The catch block sets `IsValid` to false and `State` to "Valid", but nothing undoes the assignments that were already made.

The clearest case is a short array. `DecryptErrorInfo` compares and stores `errinfo[0]`, `errinfo[1]` and `errinfo[2]` before it touches bytes 3 and 4 for the line or bytes 5 to 8 for the timestamp. The comment above the timestamp admits that a shorter array throws there and that the record is then marked invalid. It says nothing about the fields that have been overwritten by then.

Suppose the model holds module 5, code 0x12, additional code 0x03, line 300, error time 800 and device time 4525. The next read returns time 4600 and only the four bytes 7, 0x21, 0x04, 0x01. The codes are nonzero, so `IsValidErrorInfo` should accept the array. Today the model ends up with module 7, code 0x21, additional code 0x04 and device time 4600, next to line 300 and error time 800, because `errinfo[4]` throws. No such error ever existed on the device.

The view model builds its total code from `ErrorCode` and `ErrorAdditionalCode` and takes the line directly from the model, so it would combine 0x2104 with line 300. Visibility follows `IsValid`, which probably hides the entry in most situations. I still don't want to rely on that: the properties are public, and an invalid flag doesn't tell a reader that half of the values were replaced.

A failure between the two reads does similar damage on a smaller scale. If the time is read successfully and the record read then throws, `TimeStampNow` has already moved on while `ErrorTimeStamp` belongs to an earlier read. With a fresh time of 4600 over the old error time of 800, the pair comes from two different moments. The cause is the same in both cases: properties are set before it is known that the read as a whole succeeds.

The second problem is the order of the reads. The time is fetched first and the record second. If the device reports 4525 and logs an error at 4526 before the record is fetched, the model holds a device time below the error time. The view model treats exactly that as an invalid pair and shows "-" as the age. So the freshest error, the one a user most wants to place in time, is the one that can lose its age until a later read.

Fetching the record first and the time afterwards removes that window. An error at 4526 that is present in the record is followed by a time of at least 4526, which gives an age of zero or slightly more. An error logged after the record read isn't in this record at all and is picked up by a later read. A device that restarts and resets its clock between the two reads could still produce an odd pair, but the view model's comparison covers that and I see no reason to treat it here.

For the partial update I want decoding and storing to be two separate steps. A small private type, `DecodedRecord`, takes the raw bytes and turns them into module id, codes, line and timestamp. It touches nothing in the model, so it can fail without consequences. `ReadFromHardware` does both reads into locals, builds the decoded record, and only then sets `TimeStampNow`, `IsValid` and the fields. After that point there are only comparisons and plain assignments.

The smaller alternative is a length check in front of the existing copying code, plus a local for the time. It would cure the four-byte example, but the safety would rest on a number that has to match the indices used in another method, and the copying code would still look as if it may fail halfway. With the decoded type, `ApplyRecord` never sees the byte array, so the separation holds by construction. Taking a backup of the properties and restoring it in the catch block is the other option, and it is worse, because wrong values would exist for a moment and every new field would need to be remembered twice.

The new type states the needed length of nine bytes and throws a `FormatException` for anything shorter. Relying on the index error would work as well, but the explicit check says what is wrong and is made before any byte is decoded. The exception stays inside `ReadFromHardware`, whose catch block handles it like any other failure. Arrays longer than nine bytes remain acceptable, since only the first nine are used today and I don't want to reject a device that pads its records.

Most of the observable outcome has to stay. A truncated record is still invalid, the method still returns false for it, and `State` still becomes "Valid" on any failure. For good records, `ApplyRecord` keeps the present sequence: "Time" first, then "Changes" for each differing field, all through `SetStateIfNotNewOrValid`. The language check follows it as before. I also leave `IsValidErrorInfo` alone; it continues to decide whether a slot holds a record, and the decoder is only used when it says yes.

The case without a device needs attention because it isn't a failure. Both reads are skipped, the time is 0 and the array is null, so the model becomes invalid and `TimeStampNow` becomes 0. That remains so, because this path runs through to the assignments without an exception. An empty slot behaves likewise: the read completes, the device time is refreshed and the record fields are left as they were. Only a read that throws keeps the previous device time.

Two differences are visible from outside and both are intended. After a failed read, `TimeStampNow` and the record fields hold what the last completed read left, or their initial values if there was none. And the device now receives the record request before the time request. Constructor, property names and the signature of `ReadFromHardware` don't move, so the list model and the view model compile and call as they do now.

A test should load the nine bytes 5, 0x12, 0x03, 0x01, 0x2C, 0, 0, 0x03, 0x20 with time 4525 and expect line 300 and error time 800. It should then feed the four-byte array with time 4600 and expect every one of those values unchanged, with `IsValid` false and `State` equal to "Valid". A second test should let the time read throw after a good record read and expect the same preservation. A third needs a fake device whose clock advances with each request and which logs an error just before the record is fetched; `TimeStampNow` must then not be below `ErrorTimeStamp`. A check without a device, expecting time 0 and an invalid record, guards the path that must not change.

@@ -2,7 +2,9 @@
  * Holds one device error record that is read as a byte array from an ISDU parameter and split into
  * module id, error codes, firmware line and timestamp. ReadFromHardware reads the record and the
  * device's current time while holding the settings service's write lock, then decides validity.
- * For valid records, DecryptErrorInfo copies the fields out. Field changes go through
+ * The bytes are decoded completely into a DecodedRecord before any property is set, so a read that
+ * fails keeps the values of the last completed one. ApplyRecord then copies the fields of a valid
+ * record into the properties. Field changes go through
  * SetStateIfNotNewOrValid, which leaves "New" and "Valid" as they are. ErrorRecordChangesEvent
  * carries the record to subscribers.
  */
@@ -42,7 +44,9 @@
         }
 
         /// <summary>
-        /// Reads Error Record from hardware
+        /// Reads Error Record from hardware. If a read fails or the record is truncated, the record
+        /// becomes invalid, while its fields and TimeStampNow keep the values of the last completed
+        /// read.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="timeNowParIndex"></param>
@@ -58,13 +62,20 @@
 
                 device?.Open();
 
-                // With no device both reads are skipped: TimeStampNow becomes 0 and errinfo stays
-                // null, so the record counts as invalid.
-                TimeStampNow = (uint)(device?.ReadISDUParam<uint>(timeNowParIndex, 0) ?? 0);
-
+                // The record is read first and the time after it, so that an error logged while this
+                // read is under way does not get a timestamp later than TimeStampNow.
+                // With no device both reads are skipped: errinfo stays null, so the record counts
+                // as invalid, and timeNow is 0.
                 byte[]? errinfo = device?.ReadISDUParam<byte[]>(Index, SubIndex);
 
-                IsValid = IsValidErrorInfo(errinfo);
+                uint timeNow = (uint)(device?.ReadISDUParam<uint>(timeNowParIndex, 0) ?? 0);
+
+                // Decoding throws for a truncated record. No property has been set up to here, so
+                // the values of the last completed read survive any failure.
+                DecodedRecord? record = IsValidErrorInfo(errinfo) ? new DecodedRecord(errinfo) : null;
+
+                TimeStampNow = timeNow;
+                IsValid = record != null;
 
                 if(IsValid != currentValidity)
                 {
@@ -72,9 +83,9 @@
                 }
                 
 
-                if (IsValid)
+                if (record != null)
                 {
-                    DecryptErrorInfo(errinfo);
+                    ApplyRecord(record);
                     if (isLanguageChanged)
                     {
                         SetStateIfNotNewOrValid("Changes");
@@ -83,8 +94,9 @@
             }
             catch (Exception)
             {
-                // Any failure while opening or reading leaves the record invalid, which ends the
-                // caller's loop over subindexes.
+                // Any failure while opening, reading or decoding leaves the record invalid, which
+                // ends the caller's loop over subindexes. The record fields and TimeStampNow are
+                // still those of the last completed read.
                 IsValid = false;
                 State = "Valid";
 
@@ -109,43 +121,38 @@
         }
 
         /// <summary>
-        /// Decrypts error information to display values
-        /// </summary>
-        /// <param name="errinfo"></param>
-        private void DecryptErrorInfo(byte[] errinfo)
+        /// Copies a decoded record into the display values and marks what has changed
+        /// </summary>
+        /// <param name="record"></param>
+        private void ApplyRecord(DecodedRecord record)
         {
             SetStateIfNotNewOrValid("Time");
 
-            if (FirmwareModuleId != errinfo[0])
-            {
-                SetStateIfNotNewOrValid("Changes");
-                FirmwareModuleId = errinfo[0];
-            }
-
-            if (ErrorCode != errinfo[1])
-            {
-                SetStateIfNotNewOrValid("Changes");
-                ErrorCode = errinfo[1];
-            }
-
-            if (ErrorAdditionalCode != errinfo[2])
-            {
-                SetStateIfNotNewOrValid("Changes");
-                ErrorAdditionalCode = errinfo[2];
-            }
-
-            // Bytes 3 and 4 give the line number, high byte first: 0x01, 0x2C gives 300.
-            int newLine = (errinfo[3] << 8) | errinfo[4];
-            if (FirmwareModuleLine != newLine)
-            {
-                SetStateIfNotNewOrValid("Changes");
-                FirmwareModuleLine = newLine;
-            }
-
-            // Bytes 5 to 8 give a big-endian 32-bit timestamp; e.g. 0, 0, 1, 0 gives 256. A
-            // shorter array throws here, and ReadFromHardware catches it and marks the record
-            // invalid.
-            ErrorTimeStamp = (UInt32)errinfo[5] << 24 | (UInt32)errinfo[6] << 16 | (UInt32)errinfo[7] << 8 | errinfo[8];
+            if (FirmwareModuleId != record.ModuleId)
+            {
+                SetStateIfNotNewOrValid("Changes");
+                FirmwareModuleId = record.ModuleId;
+            }
+
+            if (ErrorCode != record.Code)
+            {
+                SetStateIfNotNewOrValid("Changes");
+                ErrorCode = record.Code;
+            }
+
+            if (ErrorAdditionalCode != record.AdditionalCode)
+            {
+                SetStateIfNotNewOrValid("Changes");
+                ErrorAdditionalCode = record.AdditionalCode;
+            }
+
+            if (FirmwareModuleLine != record.Line)
+            {
+                SetStateIfNotNewOrValid("Changes");
+                FirmwareModuleLine = record.Line;
+            }
+
+            ErrorTimeStamp = record.TimeStamp;
         }
 
         private void SetStateIfNotNewOrValid(string state)
@@ -153,6 +160,40 @@
             if(State != "New" && State != "Valid")
             {
                 State = state;
+            }
+        }
+
+        /// <summary>
+        /// The fields of one error record, decoded from its raw bytes. Decoding does not touch the
+        /// model, so it can fail without leaving a partly updated record behind.
+        /// </summary>
+        private sealed class DecodedRecord
+        {
+            // Module id, error code, additional code, line (2 bytes) and timestamp (4 bytes).
+            private const int RecordLength = 9;
+
+            public int ModuleId { get; }
+            public byte Code { get; }
+            public byte AdditionalCode { get; }
+            public int Line { get; }
+            public uint TimeStamp { get; }
+
+            public DecodedRecord(byte[] errinfo)
+            {
+                if (errinfo.Length < RecordLength)
+                {
+                    throw new FormatException($"Error record has {errinfo.Length} bytes, {RecordLength} are needed.");
+                }
+
+                ModuleId = errinfo[0];
+                Code = errinfo[1];
+                AdditionalCode = errinfo[2];
+
+                // Bytes 3 and 4 give the line number, high byte first: 0x01, 0x2C gives 300.
+                Line = (errinfo[3] << 8) | errinfo[4];
+
+                // Bytes 5 to 8 give a big-endian 32-bit timestamp; e.g. 0, 0, 1, 0 gives 256.
+                TimeStamp = (UInt32)errinfo[5] << 24 | (UInt32)errinfo[6] << 16 | (UInt32)errinfo[7] << 8 | errinfo[8];
             }
         }
     }
